The game forgets every result as soon as a round ends. The win and lose menus show only the score just earned, so a player has nothing to beat from one round to the next. The best score should be kept between sessions and shown on both end menus, marked as new when the player beats it. The timeout branch also runs again on every frame after time is up, so the end of a round has to happen exactly once. Otherwise the saved best could be written over and over.

Today a round can end in two places. When the countdown runs out, the `time <= 0` branch in `Update` shows the cursor, activates `losemenu`, writes "Score: " plus the score into its `Score` child, and clears `isplaying`. When the last roach dies, `RoachKilled` does nearly the same for `winmenu`, with the text written before activation rather than after. Neither path stores anything, so the score disappears as soon as `replay` or `Menu` reloads a scene.

The timeout branch has a second weakness. It checks only `time <= 0`. Once `isplaying` is false the timer stops decreasing, but `time` stays at or below zero, so the branch runs again on every later frame. Each frame it reactivates the lose menu and rewrites the same text. That is harmless now, but anything I attach to the end of a round would repeat each frame as well. A write to saved preferences is exactly that kind of thing.

I want one place that ends a round, guarded so it runs only once. A private `EndRound(GameObject menu)` receives whichever menu should appear. It returns at once if a new `roundOver` flag is already set. Otherwise it sets the flag, clears `isplaying`, shows the cursor, updates the best score, fills in the labels and activates the menu. The timeout check in `Update` becomes `!roundOver && time <= 0` and calls `EndRound(losemenu)`. The win check in `RoachKilled` calls `EndRound(winmenu)`. Both menus now get their text written before activation, which makes no visible difference because `Find` also reaches children of inactive objects.

I considered guarding the timeout branch with `isplaying` instead of adding a flag. But `isplaying` is a public field that `Wander` reads to decide whether clicks count, and other code may set it. A private flag that only this class touches is the safer signal that the round has ended, and it costs one field. `replay` and `Menu` already reset `isplaying` and `score` before loading a scene, so they reset `roundOver` as well. The reload probably recreates the Manager anyway, but I keep the resets consistent.

For persistence I use `PlayerPrefs` from UnityEngine, which the file already imports. It needs no new dependency and works on every platform the game likely targets. The value is read with `GetFloat` under a private constant key, defaulting to 0. It is written only when the round's score is strictly greater, followed by `Save()` so a crash right after the menu appears does not lose it. `score` is a float built from `100 * time`, so I keep the best as a float too and print it with the same `ToString()` the existing "Score: " text uses. That keeps both numbers in the same format.

Showing the best value needs a place in the menu. Appending it to the existing `Score` text would break layouts sized for one line, so I look for an optional child named `Best` and write "Best: " or "New best: " followed by the value. If a menu has no such child, `Find` returns null and I skip the label. The current scenes keep working unchanged, and the score is still saved even before anyone adds the label. The `Score` text stays exactly "Score: " plus the score, as today.

Some edge cases. A loss with no kills leaves `score` at 0, which is not greater than the default 0, so nothing is written and the label reads "Best: 0". A loss after some kills still counts, because the lose path records the score just like the win path. If `RoachKilled` were called after the round ended, the guard prevents a second menu or a second save. `roachcount` would still drop and `score` would still grow in memory, as it does today, but `Wander` only calls it while `isplaying` holds. In the same frame that `time` drops to zero or below, `isplaying` becomes false inside `EndRound`, so later kills cannot push the score by negative amounts.

Take a win where the six roaches die with 4.0, 3.5, 3.0, 2.5, 2.0 and 1.5 seconds left, and a stored best of 1200. Today the win menu reads "Score: 1650" and nothing is remembered. With the change it reads the same score, the stored best becomes 1650, and the `Best` label, where present, reads "New best: 1650". For a timeout where the last frame leaves `time` at -0.01, today the lose menu is activated and its text rewritten on every frame until the scene changes. With the change this happens once. A stored best of 1650 against a round score of 300 leaves the preference untouched and shows "Best: 1650".

A test should check several things. Ending a round twice saves and activates only once. A higher score overwrites the stored value while an equal or lower one does not. A menu without a `Best` child still gets its score text and becomes active. After `replay` the next round can end again.

@@ -22,6 +22,9 @@
     /// </summary>
     private float time = 5.1f;
     private float score;
+    private const string BestScoreKey = "BestScore";
+    // Set once the round has ended so the end of the round is handled only once.
+    private bool roundOver = false;
 
 
     // Start is called before the first frame update
@@ -44,12 +47,9 @@
             // Subtracting the fractional part shows whole seconds, so 3.72 is shown as 3.
             timer.GetComponent<Text>().text = (time - time%1).ToString();
         }
-        if(time <= 0)
+        if(!roundOver && time <= 0)
         {
-            Cursor.visible = true;
-            losemenu.SetActive(true);
-            losemenu.transform.Find("Score").GetComponent<Text>().text = "Score: " + score.ToString();
-            isplaying = false;
+            EndRound(losemenu);
         }
     }
     public void RoachKilled()
@@ -58,23 +58,49 @@
         // Faster kills score more: a kill with 2.5 seconds left adds 250.
         score += 100 * time;
         if(roachcount <= 0){
-            Cursor.visible = true;
-            winmenu.transform.Find("Score").GetComponent<Text>().text = "Score: " + score.ToString();
-            winmenu.SetActive(true);
-            isplaying = false;
+            EndRound(winmenu);
         }
     }
     public void replay()
     {
         Cursor.visible = false;
         isplaying = true;
+        roundOver = false;
         score = 0;
         SceneManager.LoadScene("SampleScene");
     }
     public void Menu()
     {
         isplaying = true;
+        roundOver = false;
         score = 0;
         SceneManager.LoadScene("MainMenu");
     }
+    /// <summary>
+    /// Ends the round once: stops the timer, shows the given menu with the score and
+    /// stores the score as the best one if it beats the saved best.
+    /// </summary>
+    private void EndRound(GameObject menu)
+    {
+        if(roundOver){
+            return;
+        }
+        roundOver = true;
+        isplaying = false;
+        Cursor.visible = true;
+        float best = PlayerPrefs.GetFloat(BestScoreKey, 0f);
+        bool newBest = score > best;
+        if(newBest){
+            best = score;
+            PlayerPrefs.SetFloat(BestScoreKey, best);
+            PlayerPrefs.Save();
+        }
+        menu.transform.Find("Score").GetComponent<Text>().text = "Score: " + score.ToString();
+        // The best score label is optional so menus without it keep working.
+        Transform bestLabel = menu.transform.Find("Best");
+        if(bestLabel != null){
+            bestLabel.GetComponent<Text>().text = (newBest ? "New best: " : "Best: ") + best.ToString();
+        }
+        menu.SetActive(true);
+    }
 }
